The target map can bring up the same layout several rounds in a row, because each round's pick ignores what the last round used. Rounds are meant to feel different, so the map should not reuse the previous round's layout while another one is configured. This should be the default, with an inspector setting to go back to fully random picks. A map with a single layout must keep working.

PrepareRandomLayout chooses its layout with a plain UnityEngine.Random.Range(0, layouts.Count) and assigns the result to activeLayout straight away. Nothing in that choice looks at which layout was active before, so a repeat is always possible. The summary says the method is called once per round so that each round gets different content. The names, colors and modifiers are re-randomized, but the arrangement of the zones can stay the same from one round to the next, and with few layouts it often will.

The information I need is already there. When the index is picked, activeLayout still refers to the layout of the previous preparation, because the assignment comes on the following line. So I need no extra record of the last pick, only a selection step that reads activeLayout before it is overwritten. I put that step in a private PickLayoutIndex and leave the rest of the method working from activeIndex as it does now. The index still refers to the full layouts list, so layouts[activeIndex] keeps its meaning.

I considered re-rolling until the index differs, but that never ends with one layout and needs its own guard. Shifting the index past the previous one is compact, yet it compares positions, and a designer may list the same layout twice to make it more likely. Collecting the indices whose layout differs from activeLayout handles both cases. With the entries A, B, A and A active, the only candidate is index 1, so B comes next; with B active, the candidates are 0 and 2, and both give A. The small list this allocates once per round is not a concern.

With three distinct layouts and index 1 active, the present line returns 0, 1 or 2 with equal chance, so one round in three repeats. The new selection draws only from 0 and 2, each with a chance of one half. On the first round activeLayout is null, every configured layout is a candidate, and the odds are the same as today. With a single layout that is already active there are no candidates, and the pick falls through to the plain Random.Range, which returns 0. An empty list is probably dealt with by the early return just above the pick, so the new method does not check for it again.

One consequence deserves a switch: with exactly two layouts, avoiding repeats means strict alternation, which players can predict. A serialized avoidRepeatingLayout, true by default, lets a designer return to independent picks. BasicCharacterCustomizationPhaseManager calls PrepareRandomLayout without arguments, and that call stays valid. A test should prepare many times with two or more distinct layouts and check that no two neighbouring picks match, that a lone layout can be prepared repeatedly, that a duplicated entry does not bring its layout straight back, and that repeats can occur again with the setting off.

@@ -16,6 +16,10 @@
     [SerializeField]
     private List<TargetZoneLayout> layouts = new List<TargetZoneLayout>();
 
+    [SerializeField]
+    [Tooltip("Never bring up the previous round's layout again while another one is configured. With two layouts this alternates between them.")]
+    private bool avoidRepeatingLayout = true;
+
     private Vector3 initialLocalPosition;
     private Tween slideTween;
     private TargetZoneLayout activeLayout;
@@ -116,9 +120,35 @@
     }
 
     /// <summary>
+    /// Picks the index of the next layout to bring up. Must run before <see cref="activeLayout"/> is
+    /// reassigned, since that still holds the previous round's layout.
+    /// </summary>
+    private int PickLayoutIndex()
+    {
+        if (avoidRepeatingLayout)
+        {
+            // Compared by layout rather than by index, so a layout listed more than once does not
+            // follow itself either.
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < layouts.Count; i++)
+            {
+                if (layouts[i] != activeLayout)
+                    candidates.Add(i);
+            }
+
+            if (candidates.Count > 0)
+                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        // Repeats are allowed, or there is no other layout to switch to.
+        return UnityEngine.Random.Range(0, layouts.Count);
+    }
+
+    /// <summary>
     /// Picks one of the configured <see cref="layouts"/> at random (every other layout is hidden) and
     /// re-randomizes its regular zones' names, colors, and modifiers. Call once per round so each round
-    /// gets different content.
+    /// gets different content. With <see cref="avoidRepeatingLayout"/> set, the previous layout is only
+    /// reused when there is no other.
     /// </summary>
     public void PrepareRandomLayout()
     {
@@ -132,7 +162,7 @@
             return;
         }
 
-        int activeIndex = UnityEngine.Random.Range(0, layouts.Count);
+        int activeIndex = PickLayoutIndex();
         activeLayout = layouts[activeIndex];
         // Zones are found again on each prepare so that zones added to the layout since the last
         // round are included.
